For a foreign-currency document settled in its own currency, the payments list and the settlement summary show amounts only in that currency, although złoty amounts exist too. Show both there. Documents settled in złoty keep the amounts they show today.

Where the payments list is used without the settlement editor, its subtitle should also say how much is paid and how much remains, or that the document is settled and when. Say nothing for kinds that are not settled or when amounts are missing.

A missing currency symbol should not leave empty brackets, and the subtitle should be cleared when there is no document.

When the payments list opens, it decides which amount columns to show. KWOTA is visible only when the document is a foreign-currency one and its PLN_NA_WALUTOWYCH flag is off, and KWOTA_PLN is set to the exact opposite. The comment above that assignment says so plainly: exactly one of the two columns is shown at a time. The summary section of the settlement editor makes the same kind of choice with an if and an else, and adds either three złoty labels or three labels in the document's currency.

For a domestic document that choice is right, because a second column would only repeat the first. For a document in, say, euro it hides half of what the user needs: the bookkeeping value of each payment and of the remaining debt is in złoty, and it never reaches the screen. The data is there. The złoty column is already declared in the grid, and the summary already knows how to add DO_ZAPLATY_PLN, KWOTA_ZAPLACONO_PLN and KWOTA_POZOSTALO_PLN for the other kind of document.

The second gap is the subtitle. It gives the document's name, number, date and payer, and nothing about the state of the settlement. Inside the editor that hardly matters, since the summary section shows the totals. But the document lists and the receivables lists attach this same payments list as a preview and pass null for the editor, so there the user sees the individual payments and has to add them up to learn what is still owed.

For the grid the rule becomes simpler than it is now. The złoty column is always visible, and the currency column joins it when the document is foreign and not kept in złoty. A domestic document still gets only KWOTA_PLN, and so does a foreign one with PLN_NA_WALUTOWYCH set, so the only case that looks different is the one that lacks information today. I keep the order in which the columns are declared, because saved grid layouts may depend on it.

For the summary I replace the either-or with two independent conditions. Amounts in the document's currency are added unless the document is foreign and kept in złoty; złoty amounts are added whenever the document is foreign. Going through the combinations: domestic gives the currency labels only, foreign kept in złoty gives the złoty labels only, and foreign in its own currency gives both, currency first. The first two match the present branches. The three labels differ only in the symbol and the column suffix, so one small method adds a set of them and is called once or twice.

Take a euro invoice for 1000 EUR with 400 EUR paid, where the paid part is worth 1720 zł and the rest 2580 zł. Under the present lines the grid shows "Kwota [EUR]" and hides the złoty column, and the summary has three labels ending in [EUR]. Under the new lines the grid shows both amount columns and the summary has six labels, the second three ending in [zł]. In a preview the subtitle continues after the payer with "zapłacono 400,00 EUR (1720,00 zł), pozostało 600,00 EUR (2580,00 zł)", with whatever separators the currency formatting applies.

For the same invoice in złoty, the preview reads "zapłacono 1720,00 zł, pozostało 2580,00 zł" and the grid stays as it is. Once ROZLICZONY is set the remaining amount stops being interesting, so the text changes to "rozliczony dnia" with the settlement date and then the paid amount. If the flag is set but DATA_ROZLICZENIA is empty, I leave out the date and write just "rozliczony", rather than print a sentence with a hole in it.

I considered putting the settlement text into the subtitle everywhere, which would save a condition. In the editor it would repeat the summary a few lines below, so I add it only when no editor owns the list. I also considered summing the SPLATA rows with a separate query. The list already reads the document again each time it opens, and the paid and remaining totals on the document are probably what the settlement calculation maintains. A second way of computing them could only disagree with the first.

Not every document can be settled, and the preview can sit under any of them. A warehouse document or an offer with "pozostało" after its name would be misleading. The editor turns away correcting notes, proformas, orders, offers and warehouse documents, so the subtitle stays silent for the same five kinds. I keep that test next to the text it guards and leave the editor's own checks alone, because each of them carries its own message and folding them into one yes-or-no answer would lose it.

Missing amounts need care as well. A document whose settlement was never calculated may have empty totals, and showing zero remaining would claim that it is paid. So if the złoty totals are empty, or the currency totals are empty for a document shown in its currency, no settlement text is added and the subtitle reads as it does today. A negative remaining amount is printed as it stands; it may be an overpayment or a correction, and I do not try to tell the two apart.

The currency symbol is the small awkwardness that the present comment admits: when WALUTA_SYMBOL is null the caption becomes "Kwota []". The summary labels are built by the same concatenation and have the same flaw. Now that more captions carry a symbol, I want them all to come from one helper that writes "Kwota [EUR]" when there is a symbol and plain "Kwota" when there is none. The złoty column's fixed caption goes through it too and still reads "Kwota [zł]". In the subtitle an empty symbol simply leaves the number, without a trailing space before the bracket.

One more thing becomes worse if left alone. When no document is found, the present branch sets the two columns but does not touch the subtitle, so the description of the previously opened document can remain. With a number, a date and a payer that is merely confusing; with a paid and a remaining amount it would be a false statement about money. That branch therefore clears the subtitle as well.

The description itself is written out twice today, and the two versions differ only in " od " for income documents and " dla " for the rest. I build it in one place with that word chosen by the same test, so the wording does not change. The signatures that other code relies on stay as they are: the list is still created with a document browser and an editor, either of which may be null, and the editor still has its parameterless constructor.

A test should pin down the three document situations for both the column visibility and the set of summary labels, since that table is the heart of the change. Beyond it, I would check the subtitle for an unsettled document, a settled one with and without a date, an offer, and one with empty totals, each without an editor, and once with an editor to see that nothing is appended. A null symbol and a missing document after an existing one complete the set. The names I use for the totals and the settlement date should also be checked against the record that the list reads, since a wrong column name would fail only at run time.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Payments of one document; the grid reads SPLATA rows and joins their NAGLOWEK record,
-	/// filtered by the document id.
+	/// filtered by the document id. Without an owning editor the subtitle also tells how far the
+	/// document is settled.
 	/// </summary>
 	public class BrowserSplaty : Browser
 	{
@@ -15,6 +16,10 @@
 		private Browser dokumenty;
 		private Editor dokument;
 
+		// symbol waluty krajowej używany w nagłówkach i opisach kwot
+
+		internal const string SymbolZloty = "zł";
+
 		// konstruktor przeglądarki
 
 		public BrowserSplaty(Browser dokumenty, EditorDokumentRozlicz dokument)
@@ -35,7 +40,7 @@
 
             AddColumn("Data", "DATA", GridColumnType.Date);
 			AddColumn("Numer lub identyfikator", "SPLATA_NUMER", GridColumnType.String);
-			AddColumn("Kwota [zł]", "KWOTA_PLN", GridColumnType.Currency);
+			AddColumn(PodpisKwoty("Kwota", SymbolZloty), "KWOTA_PLN", GridColumnType.Currency);
 			AddColumn("Kwota", "KWOTA", GridColumnType.Currency);
 
 			// zapamiętaj przeglądarkę dokumentów i edytor rozliczenia dokumentu
@@ -94,25 +99,35 @@
 
 			if (dokument != null)
 			{
-				// The currency symbol may be null, which leaves empty brackets in the caption.
-				this["KWOTA"].Caption = "Kwota [" + dokument["WALUTA_SYMBOL"]?.ToString() + "]";
+				this["KWOTA"].Caption = PodpisKwoty("Kwota", dokument["WALUTA_SYMBOL"]?.ToString());
 
 				// pokazuj w siatce kolumnę z kwotami wyrażonymi w walucie dokumentu (walutowe PLN nie są walutowe)
 
-				this["KWOTA"].Visible = Dokument.Walutowy(dokument["ID_DOKUMENT"]) && !Galnevex.Library.Utils.ToBool(dokument["PLN_NA_WALUTOWYCH"]);
-				// Exactly one of the two amount columns is shown at a time.
-				this["KWOTA_PLN"].Visible = !this["KWOTA"].Visible;
-
-				if (Dokument.Przychod(dokument["ID_DOKUMENT"]))
-					SubTitle = dokument["DOKUMENT_NAZWA"]?.ToString() + " nr " + dokument["NUMER"]?.ToString() + " z dnia " +
-												 Galnevex.Library.Utils.ToDateString(dokument["DATA_WYSTAWIENIA"]) + " od " + dokument["PLATNIK_NAZWA"]?.ToString();
-				else
-					SubTitle = dokument["DOKUMENT_NAZWA"]?.ToString() + " nr " + dokument["NUMER"]?.ToString() + " z dnia " +
-												 Galnevex.Library.Utils.ToDateString(dokument["DATA_WYSTAWIENIA"]) + " dla " + dokument["PLATNIK_NAZWA"]?.ToString();
+				bool kwotyWalutowe = Dokument.Walutowy(dokument["ID_DOKUMENT"]) && !Galnevex.Library.Utils.ToBool(dokument["PLN_NA_WALUTOWYCH"]);
+
+				this["KWOTA"].Visible = kwotyWalutowe;
+				// PLN amounts are always shown, next to the currency amounts if there are any.
+				this["KWOTA_PLN"].Visible = true;
+
+				string opis = OpisDokumentu(dokument);
+
+				// The owning editor has its own summary section, so the settlement is described
+				// only where the list stands without it.
+				if (this.dokument == null)
+				{
+					string rozliczenie = OpisRozliczenia(dokument, kwotyWalutowe);
+
+					if (rozliczenie != "")
+						opis += ", " + rozliczenie;
+				}
+
+				SubTitle = opis;
 			}
 			else
 			{
-				// Without a document only PLN amounts are shown.
+				// Without a document only PLN amounts are shown, and the description of the
+				// previous document must not stay.
+				SubTitle = "";
 				this["KWOTA_PLN"].Visible = true;
 				this["KWOTA"].Visible = false;
 			}
@@ -135,6 +150,72 @@
 			}
 		}
 
+		// podpis kwoty z symbolem waluty w nawiasach, bez nawiasów jeżeli symbolu nie ma
+
+		internal static string PodpisKwoty(string nazwa, string waluta)
+		{
+			return string.IsNullOrWhiteSpace(waluta) ? nazwa : nazwa + " [" + waluta + "]";
+		}
+
+		// opis dokumentu: nazwa, numer, data wystawienia i płatnik
+
+		private static string OpisDokumentu(DataRow dokument)
+		{
+			return dokument["DOKUMENT_NAZWA"]?.ToString() + " nr " + dokument["NUMER"]?.ToString() + " z dnia " +
+				Galnevex.Library.Utils.ToDateString(dokument["DATA_WYSTAWIENIA"]) +
+				(Dokument.Przychod(dokument["ID_DOKUMENT"]) ? " od " : " dla ") + dokument["PLATNIK_NAZWA"]?.ToString();
+		}
+
+		// opis stanu rozliczenia dokumentu, pusty jeżeli nie ma czego opisać
+
+		private static string OpisRozliczenia(DataRow dokument, bool kwotyWalutowe)
+		{
+			if (!PodlegaRozliczeniu(dokument))
+				return "";
+
+			// Missing totals are not zero, so nothing is said about them.
+			if (dokument.IsNull("KWOTA_ZAPLACONO_PLN") || dokument.IsNull("KWOTA_POZOSTALO_PLN"))
+				return "";
+
+			if (kwotyWalutowe && (dokument.IsNull("KWOTA_ZAPLACONO") || dokument.IsNull("KWOTA_POZOSTALO")))
+				return "";
+
+			string zaplacono = "zapłacono " + OpisKwoty(dokument, "KWOTA_ZAPLACONO", kwotyWalutowe);
+
+			if (!Galnevex.Library.Utils.ToBool(dokument["ROZLICZONY"]))
+				return zaplacono + ", pozostało " + OpisKwoty(dokument, "KWOTA_POZOSTALO", kwotyWalutowe);
+
+			if (dokument.IsNull("DATA_ROZLICZENIA"))
+				return "rozliczony, " + zaplacono;
+
+			return "rozliczony dnia " + Galnevex.Library.Utils.ToDateString(dokument["DATA_ROZLICZENIA"]) + ", " + zaplacono;
+		}
+
+		// kwota w złotych, a dla kwot walutowych kwota w walucie i w nawiasie w złotych
+
+		private static string OpisKwoty(DataRow dokument, string kolumna, bool kwotyWalutowe)
+		{
+			string zlote = Galnevex.Library.Utils.ToCurrencyString(dokument[kolumna + "_PLN"], 2) + " " + SymbolZloty;
+
+			if (!kwotyWalutowe)
+				return zlote;
+
+			string waluta = Galnevex.Library.Utils.ToCurrencyString(dokument[kolumna], 2) + " " + dokument["WALUTA_SYMBOL"]?.ToString();
+
+			return waluta.TrimEnd() + " (" + zlote + ")";
+		}
+
+		// rodzaje dokumentów, których edytor rozliczenia nie przyjmuje, nie mają stanu rozliczenia
+
+		private static bool PodlegaRozliczeniu(DataRow dokument)
+		{
+			return Galnevex.Library.Utils.ToInt(dokument["ID_DOKUMENT"]) != Dokument.DokumentZakupNotaKorygujaca &&
+				!Dokument.Proforma(dokument["ID_DOKUMENT"]) &&
+				!Dokument.Zamowienie(dokument["ID_DOKUMENT"]) &&
+				!Dokument.Oferta(dokument["ID_DOKUMENT"]) &&
+				!Dokument.Magazyn(dokument["ID_DOKUMENT"]);
+		}
+
 		// przesłonięcie Delete - sprawdź czy spłatę można usunąć
 
 		public override void Delete()
@@ -218,7 +299,7 @@
 		}
 	}
 
-	// edytor rozliczenia dokumentu z listą spłat i podsumowaniem kwot
+	// edytor rozliczenia dokumentu z listą spłat i podsumowaniem kwot (dla dokumentów walutowych także w złotych)
 
 	public class EditorDokumentRozlicz : Editor
 	{
@@ -243,22 +324,27 @@
 
 			AddSection("Podsumowanie");
 
-			// Foreign-currency documents kept in PLN show PLN amounts; all others show amounts in
-			// the document's currency.
-			if (Dokument.Walutowy(this["ID_DOKUMENT"].AsLong) && this["PLN_NA_WALUTOWYCH"].AsBoolean)
-			{
-				AddDataField("Do zapłaty [zł]", "DO_ZAPLATY_PLN", EditorFieldType.Label, false);
-				AddDataField("Zapłacono [zł]", "KWOTA_ZAPLACONO_PLN", EditorFieldType.Label, false);
-				AddDataField("Pozostało [zł]", "KWOTA_POZOSTALO_PLN", EditorFieldType.Label, false);
-			}
-			else
-			{
-				AddDataField("Do zapłaty [" + this["WALUTA_SYMBOL"].AsString + "]", "DO_ZAPLATY", EditorFieldType.Label, false);
-				AddDataField("Zapłacono [" + this["WALUTA_SYMBOL"].AsString + "]", "KWOTA_ZAPLACONO", EditorFieldType.Label, false);
-				AddDataField("Pozostało [" + this["WALUTA_SYMBOL"].AsString + "]", "KWOTA_POZOSTALO", EditorFieldType.Label, false);
-			}
+			bool walutowy = Dokument.Walutowy(this["ID_DOKUMENT"].AsLong);
+
+			// Amounts in the document's currency are left out only for foreign-currency documents
+			// kept in PLN.
+			if (!walutowy || !this["PLN_NA_WALUTOWYCH"].AsBoolean)
+				AddKwoty(this["WALUTA_SYMBOL"].AsString, "");
+
+			// Every foreign-currency document shows its PLN amounts as well.
+			if (walutowy)
+				AddKwoty(BrowserSplaty.SymbolZloty, "_PLN");
 		}
 		
+		// dodaj do podsumowania kwoty w jednej walucie, sufiks wybiera kolumny w złotych
+
+		private void AddKwoty(string waluta, string sufiks)
+		{
+			AddDataField(BrowserSplaty.PodpisKwoty("Do zapłaty", waluta), "DO_ZAPLATY" + sufiks, EditorFieldType.Label, false);
+			AddDataField(BrowserSplaty.PodpisKwoty("Zapłacono", waluta), "KWOTA_ZAPLACONO" + sufiks, EditorFieldType.Label, false);
+			AddDataField(BrowserSplaty.PodpisKwoty("Pozostało", waluta), "KWOTA_POZOSTALO" + sufiks, EditorFieldType.Label, false);
+		}
+
 		// przesłonięcie Update - sprawdź czy dokument podlega rozliczeniu
 
 		public override void Update(long identity)
